When the background picker is open, the selected mark always stays on the background that was current when the popup opened. Tapping another entry plays its animation, but the mark does not move to that entry. For the whole animation the user still sees the old background marked as chosen while the new one is being applied. The mark should move to the tapped entry as soon as it is tapped, and only one entry should ever be marked. The event raised, the id it carries and the closing behaviour should stay exactly as they are now.

Today the constructor builds one `BackgroundCombine` per entry in the client's anime list. It sets `IsSelected` to true only where `backgroundId == t.Id`. After that the value is never touched. `BackgroundPick_Tapped` reads the id from the tapped view's `ClassId`, awaits `view.PlayAnimation()`, raises `BackgroundPicked` and navigates back. Nothing in that path tells the items which one is now chosen. Even if it did, `IsSelected` is a plain auto-property on a class that raises no change notifications, so a binding to it in the item template would never refresh. The mark is frozen at its initial state, and that state is what the user watches while the tapped entry animates.

Take a list with ids 1, 2 and 3, opened with 2. At first entry 2 has `IsSelected` true and entries 1 and 3 have it false. If the user taps entry 3, the animation on entry 3 runs while entry 2 still shows the mark. Then `BackgroundPicked` fires with 3 and the popup closes. The user briefly sees a contradiction: the popup shows 2 as chosen while it applies 3.

Two things are needed. The items must be able to report that `IsSelected` changed, and the tap handler must move the selection before it awaits the animation. I want `BackgroundCombine` to implement `INotifyPropertyChanged`. `IsSelected` gets a backing field and a setter that does nothing when the value is unchanged and otherwise raises `PropertyChanged` with the property name. The name comes from a `[CallerMemberName]` parameter, so it cannot drift from the property. `Id` and `Image` never change after construction, so they stay plain auto-properties. That needs `System.ComponentModel` and `System.Runtime.CompilerServices`. To guard the event invocation I use the same `IsNull()` extension the file already uses for `BackgroundPicked`.

There are other ways to do this. I could rebuild `Backgrounds` and reassign `collection.ItemsSource`. That throws away the realised item views, including the view whose animation is about to run, and it resets the scroll position that `OnAppearing` centred. Swapping items inside an observable collection has the same problem for the affected cells. A per-item property notification changes only the bound indicator and leaves the tapped view alone, so the animation runs on a view that stays in place.

The selection itself goes in a small private helper. It walks `Backgrounds` and sets each entry's `IsSelected` to whether its `Id` equals the given id. Because the setter ignores writes that change nothing, this notifies only the entries whose state actually flips. In the example above, tapping 3 flips entry 2 to false and entry 3 to true and raises two notifications. Entry 1 is written with false again and raises none. Tapping entry 2 when it is already current changes nothing and raises nothing. The helper keeps the "at most one marked" rule in one place. The constructor's comment about the initial mark stays true, because construction still sets exactly the same values.

The handler calls the helper right after `backgroundId` is parsed from `ClassId` and before `await view.PlayAnimation()`. That way the mark has moved by the time the animation starts. The `IsBusy` check still runs first, so a second tap during the animation cannot move the mark again. The event still fires with the parsed id, and `PopupNavigateBack` still follows. The caller in the settings view model constructs the popup with `anime.IsNull() ? 0 : anime.Id` and subscribes to `BackgroundPicked`. It sees no difference: same constructor, same event, same id, same moment of closing.

Some edge cases. The constructor assigns `IsSelected` through the new setter. Setting it to true on a fresh object raises `PropertyChanged`, but no one has subscribed yet, so the `IsNull()` guard simply skips the call. If the popup was opened with an id that matches nothing, such as the 0 the caller passes when there is no current anime, no entry starts marked, and the first tap marks exactly the tapped one. If a `ClassId` ever held an id not present in `Backgrounds`, the helper would clear every mark. That is consistent, since the popup then cannot show the entry as chosen anyway. The item template probably already binds something to `IsSelected`, given that the constructor computes it. That is worth checking, because the visible effect depends on that binding.

The file header describes what tapping does, so I update it to say the selection mark moves to the tapped entry before its animation plays.

A test should build the popup with ids 1, 2 and 3 and current id 2, then simulate a tap on a view whose `ClassId` is "3". Before the animation completes, it should assert that only entry 3 has `IsSelected` true and that `PropertyChanged` was raised for `IsSelected` on entries 2 and 3 only. After completion, it should assert that `BackgroundPicked` received 3 exactly once. A second test can tap entry 2 and check that no `PropertyChanged` fires and that the event still carries 2.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup listing the backgrounds from the current client's anime list, with the entry
  * matching the passed id marked selected and centered when the popup appears. Tapping an entry
- * plays its animation, raises BackgroundPicked with that entry's id, and closes the popup. Cancel
- * closes it without raising the event.
+ * moves the selection mark to it, plays its animation, raises BackgroundPicked with that entry's
+ * id, and closes the popup. Cancel closes it without raising the event.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Brarito.Pattern.Client.Models;
 using Brarito.Shared;
 using Xamarin.Forms;
@@ -54,6 +56,10 @@
 			// background id there as an integer string.
 			int backgroundId = view.ClassId.ToInt();
 
+			// Move the selection mark to the tapped entry before the animation runs, so the
+			// popup shows the background being applied rather than the previous one.
+			SelectBackground(backgroundId);
+
 			await view.PlayAnimation();
 
             if(!BackgroundPicked.IsNull())
@@ -69,11 +75,36 @@
 			this.PopupNavigateBack();
         }
 
-		class BackgroundCombine
+		// Marks only the entry whose Id equals the given id and clears every other entry, so at
+		// most one entry carries the selection mark at a time.
+		private void SelectBackground(int backgroundId)
+		{
+			foreach (BackgroundCombine background in Backgrounds)
+			{
+				background.IsSelected = background.Id == backgroundId;
+			}
+		}
+
+		class BackgroundCombine : INotifyPropertyChanged
         {
+			public event PropertyChangedEventHandler PropertyChanged;
+
             public int Id { get; set; }
             public string Image { get; set; }
-            public bool IsSelected { get; set; }
+
+			private bool isSelected;
+			// Raises PropertyChanged only when the value actually changes, so re-selecting the
+			// same entry does not refresh its view.
+			public bool IsSelected
+			{
+				get { return isSelected; }
+				set
+				{
+					if (isSelected == value) return;
+					isSelected = value;
+					OnPropertyChanged();
+				}
+			}
 
 			public BackgroundCombine(int id, string image, bool isSelected)
             {
@@ -81,6 +112,14 @@
 				Image = image;
 				IsSelected = isSelected;
             }
+
+			private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+			{
+				if (!PropertyChanged.IsNull())
+				{
+					PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+				}
+			}
         }
 	}
 }
